Oil wells and supply factories stop gaining once they hold all they can, but nothing tells the rest of the game when that will happen. A building reports the time left on an upgrade, and whether something can be collected, yet not whether it is still filling up, how long until it is full, or how long its boost still runs. Make all three available for a building, with a running boost taken into account, so the HUD can tell players when to come back. Amounts produced and harvested must stay exactly as they are.

The building already works out what it has produced whenever somebody asks. GetProducedAmount takes the hours since lastTimeHarvested, adds extra hours for the part of that span the boost covers, multiplies by the hourly rate and caps the result at the harvest capacity. Everything needed to predict the moment of that cap is therefore in one method, but it is private and yields only the capped amount. The one public question near it, CanHarvest, says whether something can be collected right now and nothing about the future.

That matters because the cap is where production is lost. Once the amount reaches the capacity, further hours add nothing until the player harvests. The upgrade has GetUpgradeTimeRemaining, which the timer code reads, so a countdown is a familiar shape in this game. A HUD that wanted the same for a well today would have to repeat the rate, the capacity and the boost rule outside the class, and the copies would drift apart.

The prediction is best made from the same numbers as the amount. I split the hour counting out of GetProducedAmount into GetProductionHours and the capacity lookup into GetHarvestCapacity, both private. GetProducedAmount then multiplies the rate by those hours and applies the same Math.Min, with the early zero for a building under work still first. The arithmetic and its truncation to int are unchanged, so harvests cannot shift. The comment about boosted hours moves to the method that now counts them.

The tempting shortcut is to divide the missing amount by the rate, using GetProducedAmount as it stands. That amount is already truncated to a whole unit, so the countdown would stand still and then drop by one unit's worth of time, which shows on a slow producer. It also ignores the boost. Working in hours avoids the first problem: capacity divided by rate gives the hours needed in total, and subtracting GetProductionHours leaves the unboosted hours still to go.

The boost then needs two cases, because it may end before the building is full. While it runs, one real hour counts as 1 + productionBuildingBoostFactor hours. If the remaining hours fit within what the rest of the boost delivers, the answer is those hours divided by that speed. Otherwise the boost saves its own remaining length times the factor, and the rest passes at normal speed. With no boost running the remaining boost is zero, so the second case returns the plain hours and needs no branch of its own.

Take a rate of 100 an hour, a capacity of 1000, a last harvest four hours ago and no boost. The present code gives 400 produced and offers no time at all. The new method finds ten hours needed, four counted, and returns six hours. Now let a boost with a factor of 1 start at this moment and run two hours. Those two hours deliver four, which is less than six, so the result is 6 - 2 * 1, or four hours: 400 units in the boosted half and 200 in the rest. If the boost runs five hours instead, six fits within ten and the result is three hours.

The remaining boost is useful on its own and the calculation needs it, so I make it public as GetBoostTimeRemaining beside the upgrade counterpart and build it on the same TimeLeftUntil helper. That helper probably floors at zero for a moment already past, as a countdown needs, and a building that was never boosted has an end time far in the past, so it should come out as zero too.

A zero from GetTimeUntilFull could mean full, still being built, or not a producer at all. I would rather not overload the value, so IsFillingUp answers that question separately, and the time method returns zero whenever it is false. It checks Harvest support before touching the rate, since the tables may well hold nothing sensible for a barracks. It also requires a positive rate, because dividing by zero would give an infinite number of hours that TimeSpan.FromHours refuses.

The estimate describes the building as it is now. Finishing an upgrade, or extending the boost, changes the inputs, and the next call simply gives a new answer. It also concerns the building's own capacity and not the player's storage: a well can be filling up while CanHarvest is false because the player has no room, and both answers are then right.

Tests should pin the three worked cases, plus zero and false for a finished full well, a well at level 0 and a building that does not harvest. A useful further check moves the clock on by the returned time and a second more, and expects IsFillingUp to have turned false. The extra second is deliberate, since the hours are doubles and the amount truncates, so the exact instant could be one unit short. Existing harvest expectations, boosted and unboosted, should hold without adjustment.

@@ -99,6 +99,12 @@
 	public TimeSpan GetUpgradeTimeRemaining()
 	{
 		return TimeLeftUntil(upgradeCompletedTime);
+	}
+
+	// Zero when no boost runs.
+	public TimeSpan GetBoostTimeRemaining()
+	{
+		return TimeLeftUntil(boostEndTime);
 	}
 
 	public int GetFinishBuildingNowMedalsNeed()
@@ -254,6 +260,34 @@
 		return DoesSupport(BuildingActions.Harvest) && GetHarvestableAmount() > 0;
 	}
 
+	// Whether the building produces and still has room of its own; the user's storage does not count.
+	public bool IsFillingUp()
+	{
+		return DoesSupport(BuildingActions.Harvest) && !IsBuildingUnderWork()
+			&& GetProductionPerHour().amount > 0 && GetProducedAmount() < GetHarvestCapacity();
+	}
+
+	/// <summary>
+	/// The time until the building holds all it can at its present level, the rest of a running
+	/// boost counted in; zero when it is not filling up.
+	/// </summary>
+	public TimeSpan GetTimeUntilFull()
+	{
+		if (!IsFillingUp())
+		{
+			return TimeSpan.Zero;
+		}
+		double hoursLeft = GetHarvestCapacity() / (double)GetProductionPerHour().amount - GetProductionHours();
+		double boostHours = GetBoostTimeRemaining().TotalHours;
+		double boostFactor = GVar.Instance.productionBuildingBoostFactor;
+		// The boost ends first: it only saves the extra hours it still gives.
+		if (hoursLeft > boostHours * (1 + boostFactor))
+		{
+			return TimeSpan.FromHours(hoursLeft - boostHours * boostFactor);
+		}
+		return TimeSpan.FromHours(hoursLeft / (1 + boostFactor));
+	}
+
 	/// <summary>
 	/// Moves what the building has produced into the user's storage; what does not fit stays in
 	/// the building.
@@ -352,14 +386,20 @@
 		return rate * (rate.type == GameResource.ResourceType.Coins ? user.GoldSpeedUp : user.SteelSpeedUp);
 	}
 
-	// Produced since the last harvest, boosted hours counting (1 + productionBuildingBoostFactor)
-	// times, up to what the building holds.
+	// Produced since the last harvest, up to what the building holds.
 	private int GetProducedAmount()
 	{
 		if (IsBuildingUnderWork())
 		{
 			return 0;
 		}
+		return Math.Min((int)(GetProductionPerHour().amount * GetProductionHours()), GetHarvestCapacity());
+	}
+
+	// The hours since the last harvest, boosted hours counting (1 + productionBuildingBoostFactor)
+	// times.
+	private double GetProductionHours()
+	{
 		DateTime now = GVar.Instance.timestamp;
 		double hours = (now - lastTimeHarvested).TotalHours;
 		DateTime boostFrom = boostStartTime > lastTimeHarvested ? boostStartTime : lastTimeHarvested;
@@ -368,7 +408,13 @@
 		{
 			hours += (boostTo - boostFrom).TotalHours * GVar.Instance.productionBuildingBoostFactor;
 		}
-		return Math.Min((int)(GetProductionPerHour().amount * hours), GVar.Instance.GetBuildingHarvestCapacity(buildingType, level));
+		return hours;
+	}
+
+	// The most the building holds before it has to be harvested.
+	private int GetHarvestCapacity()
+	{
+		return GVar.Instance.GetBuildingHarvestCapacity(buildingType, level);
 	}
 
 	private int GetHarvestableAmount()
